The update-check response only limits how soon the next check may be, never how late. A server reply with a next check years away passes validation and can quietly stop a device from ever checking again. The time zone handling is also wrong. The property is documented as UTC, but a timestamp sent without a zone is read as the device's local time. That shifts it by the device's offset and can fail or pass responses by accident. Responses should be rejected when the next check is more than 30 days ahead. Times without a zone should be taken as UTC, and callers need a reliable way to read that instant in UTC.

Today `GetErrors` always checks `NextCheck`, but only against a floor. It yields an error when `DateTime.UtcNow.AddHours(MinimumNextCheckHoursInTheFuture)` is greater than `NextCheck.ToUniversalTime()`. Nothing stops the other direction. A response with `next_check` set far in the future validates cleanly. Any scheduler that trusts the value would then wait that long before asking again. The floor exists to protect the endpoint. A ceiling is the matching protection for the device, so one response cannot switch off updates.

The second problem is in the same expression. `ToUniversalTime()` depends on `DateTime.Kind`. With Json.NET's default handling, a timestamp ending in `Z` arrives as `Utc`, and one with an offset arrives as `Local` (already converted). A timestamp with no zone arrives as `Unspecified`, and `ToUniversalTime()` treats `Unspecified` as local time. The doc comment on `NextCheck` promises UTC, and the comment beside the check claims both sides are compared in UTC. For a zone-less value that claim is false, because the server's UTC wall-clock time gets shifted by the device's offset.

I will not change the `NextCheck` property itself. Its JSON name, type and setter are what the server contract and any stored data rest on. Callers may already read it, probably in the package manager's scheduling. Instead I add a read-only `NextCheckUtc` marked `[JsonIgnore]`, so serialization does not change. It returns the value as is for `Utc`, converts `Local` with `ToUniversalTime()`, and stamps `Unspecified` as UTC with `DateTime.SpecifyKind`. Validation then reads that property, so the bounds are checked against the same instant a caller would schedule against.

Normalizing inside the setter was the other option the code suggests. I reject it because it would change what `NextCheck` returns to existing readers. It would also make the getter disagree with what was deserialized. A separate derived property keeps today's readers exactly as they are.

For the ceiling I add a private static `MaximumNextCheckDaysInTheFuture = 30`, placed beside `MinimumNextCheckHoursInTheFuture` and documented the same way. Thirty days stays well clear of any sensible polling interval. It still guarantees a device asks again within a month. The check reads the clock once into `now` and uses it for both bounds, so a tick between two `UtcNow` calls cannot make them disagree. The floor keeps its `>` comparison, so a value exactly one hour ahead still passes. The ceiling uses `<`, so a value exactly thirty days ahead also passes. Only values strictly beyond a bound fail.

The ceiling sits in an `else if` after the floor. A single instant cannot be both less than an hour and more than thirty days ahead, so at most one NextCheck error is ever produced. The existing order stays intact: version error, then URL error, then the NextCheck error. `Validate` is untouched. It still collects everything through `ToList` and throws one `ResponseInvalidException`. The new message follows the existing wording: "Next Update Check must be no more than 30 days in the future. Found …". The floor message keeps its text, except that the value after "Found" is now the normalized UTC instant.

First example: the server sends `"next_check": "2024-05-01T12:00:00"` with no zone, to a device at UTC+2, when the time is 10:30Z. Today the value is `Unspecified`, so `ToUniversalTime()` yields 10:00Z. Since 11:30Z is greater than 10:00Z, the response fails with the one-hour message and a found time of 10:00. With the new lines, `NextCheckUtc` is 12:00Z. 11:30Z is not greater than 12:00Z, and 12:00Z is far below the thirty-day limit, so no error is produced. On a device at UTC−5 the same payload passes today, but as 17:00Z, five hours later than the server meant. It now resolves to 12:00Z as well.

Second example: `"next_check": "2099-01-01T00:00:00Z"`. Today that is a `Utc` value well past the floor, so validation passes. With the new lines, `now.AddDays(30)` is less than that instant, so the response is rejected with the thirty-day message.

Edge cases. A missing `next_check` leaves `default(DateTime)`, which is `Unspecified`. It becomes `DateTime.MinValue` in UTC and still fails the floor as it does today. A `Utc` value behaves exactly as before, because `NextCheckUtc` returns it unchanged. A `Local` value still goes through `ToUniversalTime()`, as before. The only behavioural shift for the floor is the `Unspecified` case, which is the bug being fixed. The doc comments on `NextCheck` and at the top of the file must be updated. They should say the next check is bounded on both sides and that zone-less values are read as UTC. The inline comment about comparing in UTC is replaced, because it was inaccurate for zone-less values.

Other code. The `Available`, `Version` and `DownloadUrl` paths are untouched, so the package manager's reads of `Version` and `DownloadUrl` and the tray app's read of `Available` still behave as today. The mock update service builds a default response. It still needs checking that its `NextCheck` sits between one hour and thirty days ahead, or mock-driven flows will start failing validation. Callers that schedule from `NextCheck` should probably move to `NextCheckUtc`. That is a follow-up and not part of this change.

Tests should cover several cases. A zone-less value an hour and a half ahead in UTC must pass regardless of the machine's zone, and its `NextCheckUtc` must have `Kind` `Utc`. A `Utc` value must come back unchanged. A `Local` value must equal its `ToUniversalTime()`. Values 29 and 31 days ahead must pass and fail respectively, with margins wide enough to be immune to clock movement. The far-future case must produce exactly one error, while an invalid version plus an invalid next check still produces both messages in the same order.

@@ -2,7 +2,8 @@
  * Carries the server's answer to an update check, read from JSON, and checks it before use.
  * Validate gathers every problem from GetErrors and throws one ResponseInvalidException that lists
  * them all, so a caller gets either a fully checked object or an exception. Version and download
- * URL are checked only when an update is available, while the next check time is always checked.
+ * URL are checked only when an update is available, while the next check time is always checked
+ * against both a lower and an upper bound, read as UTC when it carries no time zone.
  */
 namespace MidaNo.Device.Package
 {
@@ -45,16 +46,44 @@
 
         /// <summary>
         /// Next time to check for a new update in UTC. Must meet minimum requirements of at least one hour in the future, to prevent excessive
-        /// hitting of the end point.
+        /// hitting of the end point, and must be no more than 30 days in the future, so a single response can not stop the device from
+        /// checking for updates. A value without a time zone is taken to be UTC; read it through <see cref="NextCheckUtc"/>.
         /// </summary>
         [JsonProperty(PropertyName = "next_check")]
         public DateTime NextCheck { get; set; }
+
+        /// <summary>
+        /// <see cref="NextCheck"/> expressed in UTC. A value read without a time zone is taken to be UTC as sent,
+        /// rather than being treated as the local time of the device. A value carrying a time zone is converted.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime NextCheckUtc
+        {
+            get
+            {
+                switch (NextCheck.Kind)
+                {
+                    case DateTimeKind.Utc:
+                        return NextCheck;
+                    case DateTimeKind.Local:
+                        return NextCheck.ToUniversalTime();
+                    default:
+                        return DateTime.SpecifyKind(NextCheck, DateTimeKind.Utc);
+                }
+            }
+        }
 
         /// <summary>
         /// The smallest gap, in hours, allowed between now and NextCheck. At 1, a NextCheck 30
         /// minutes ahead fails and one two hours ahead passes.
         /// </summary>
         private static int MinimumNextCheckHoursInTheFuture = 1;
+
+        /// <summary>
+        /// The largest gap, in days, allowed between now and NextCheck. At 30, a NextCheck 29 days
+        /// ahead passes and one 31 days ahead fails.
+        /// </summary>
+        private static int MaximumNextCheckDaysInTheFuture = 30;
 
         public void Validate()
         {
@@ -87,12 +116,17 @@
                 }
             }
 
-            // Always check next check requirements.
-            if (DateTime.UtcNow.AddHours(MinimumNextCheckHoursInTheFuture) > NextCheck.ToUniversalTime())
+            // Always check next check requirements. Both bounds are measured against one reading of
+            // the clock, and against NextCheckUtc, so a value without a time zone is compared as UTC.
+            var now = DateTime.UtcNow;
+            var nextCheckUtc = NextCheckUtc;
+            if (now.AddHours(MinimumNextCheckHoursInTheFuture) > nextCheckUtc)
             {
-                // Both sides are compared in UTC, so a NextCheck given in local time is converted
-                // before the comparison.
-                yield return $"Next Update Check must be at least {MinimumNextCheckHoursInTheFuture} hours in the future. Found {NextCheck.ToUniversalTime()}";
+                yield return $"Next Update Check must be at least {MinimumNextCheckHoursInTheFuture} hours in the future. Found {nextCheckUtc}";
+            }
+            else if (now.AddDays(MaximumNextCheckDaysInTheFuture) < nextCheckUtc)
+            {
+                yield return $"Next Update Check must be no more than {MaximumNextCheckDaysInTheFuture} days in the future. Found {nextCheckUtc}";
             }
         }
     }
